When a keyring operation fails, code that catches EElPGPKeyringException cannot tell from the exception whether the public or the secret keyring was at fault. An application that opens both together has to guess from the message text or wrap each load separately. Let the exception say which of the two keyrings it concerns, both when it is raised and when a caller further up, who knows which ring was being read, catches it and passes it on. Errors raised the way they are today must keep compiling, keep their codes and messages, and report the keyring as not known.

EElPGPKeyringException is described as the class of errors raised during handling the keyring itself, yet it says nothing about which keyring that was. The file header is frank about the reason: every constructor has an empty body and hands its arguments to the EElPGPException constructor of the same shape, so the type carries no data beyond what that base keeps. For a plain wrapper that is fine, but OpenPGP has two sorts of keyring, public and secret, and a program commonly opens both.

The distinction matters to whoever handles the error. A damaged public ring can often be fetched again, while a damaged secret ring means going back to a backup and probably telling the user something much more serious. With only a code and a message to go on, a handler around both loads has to search the text, which breaks as soon as the wording changes. The error code might separate some cases, but whether any codes do so still has to be checked, and nothing in this type promises it.

I want a small closed set of values rather than a free string. A string holding a file name looks tempting, but a keyring may well come from a stream, and then there is no name to give. The question is really a two-way one, so an enum with Public and Secret, plus Unknown for everything that does not say, is the honest shape. Unknown gets the value 0, so it is also what an unset field would hold.

The value goes on the exception as a property, FailedKeyring, and not into the message. Weaving it into the text would alter what users read today and would still leave handlers parsing strings. The new constructors therefore pass to the base exactly what their existing counterparts pass, and only then record the keyring in their own body.

I considered making the property read-only, since exceptions are usually fixed once built. The trouble is that the code which notices a malformed packet is probably shared between the two rings and may not know which one it is reading. The caller one level up does know. With a setter, that caller can catch the exception, assign Secret and rethrow with a bare throw, which keeps the stack trace and the same exception object. Without a setter it would have to build a second exception around the first, and outer handlers would see a different object.

For code that does know at the throw site, constructors are more convenient. I add the keyring as a last parameter to four shapes: message alone, code and message, both codes and message, and code, message and inner exception. Those are the plain shapes, where nothing after the message is a value to be formatted. The inner exception one matters most to me, because wrapping a read failure is exactly where the ring tends to be known.

I deliberately do not extend the constructors that take format values. A trailing enum after a format string and its parameters reads like one more value for the format, and doubling every such overload would swell the class for little gain. Those errors can still carry the keyring through the property, and its comment says so, so nobody has to work out why the overload is missing.

Overload resolution deserves care, because C# converts the literal 0 implicitly to any enum type. Where an overload taking an int in the same position exists, a call passing 0 now has two candidates. The int one wins, since an int literal matches int by identity, and that is better than the conversion to the enum. The bool overload is not affected either, as neither an int nor an enum value converts to bool. So existing calls bind where they bind now.

Take new EElPGPKeyringException(4, "Keyring is damaged"). Under the present lines it passes 4 and the text to the base, and there is nothing to ask about the ring. Under the new lines it passes the same two arguments, and FailedKeyring reads Unknown. A handler can treat Unknown as it treats every keyring error today, so code that never sets the value loses nothing.

Now take new EElPGPKeyringException(4, "Keyring is damaged", TElPGPFailedKeyring.Secret). At present there is no way to express this at all. With the change, the base still receives 4 and "Keyring is damaged", and FailedKeyring reads Secret. If the shared reader throws the two-argument form and the caller assigns Public before rethrowing, the outer handler reads Public from the very same object, with its code and message untouched.

The header comment has to change along with the code, because both of its claims stop being true: some constructors now have a body, and the type does keep one item of its own. I reword it so that it states what goes to the base and what stays here. The remark about which catch clauses see the type remains correct, as the place in the hierarchy does not move.

A test should pin down that each of the four new constructors reports the value it is given, and that the inner exception one also still exposes the wrapped exception as InnerException. It should check that an exception built the old way reports Unknown, and that a value assigned in a catch block survives a bare throw. I would add one call with a literal 0 after the message, compared with the same call through an int variable, to show that the literal is still taken as a number and leaves FailedKeyring at Unknown.

@@ -1,8 +1,9 @@
 /*
  * Defines the keyring error type directly under EElPGPException, outside the EElPGPKeyException
  * branch. A catch on EElPGPKeyException does not see it, while a catch on EElPGPException does.
- * Every constructor has an empty body and passes its arguments as received to the EElPGPException
- * constructor of the same shape, so the type carries no data beyond what that base keeps.
+ * Every constructor passes its arguments as received to the EElPGPException constructor of the
+ * same shape. The one exception is AFailedKeyring, which stays in this type and is read back
+ * through FailedKeyring; constructors without that parameter leave it at Unknown.
  */
 using System;
 
@@ -11,10 +12,35 @@
 namespace SBPGPExceptions
 {
 	/// <summary>
+	/// Tells which keyring an EElPGPKeyringException is about.
+	/// </summary>
+	public enum TElPGPFailedKeyring
+	{
+		/// <summary>
+		/// The code that raised the error did not say.
+		/// </summary>
+		Unknown = 0,
+		Public = 1,
+		Secret = 2
+	}
+
+	/// <summary>
 	/// The class of errors raised during handling the keyring itself.
 	/// </summary>
 	public class EElPGPKeyringException : EElPGPException 
 	{
+		private TElPGPFailedKeyring FFailedKeyring = TElPGPFailedKeyring.Unknown;
+
+		/// <summary>
+		/// The keyring the error is about. It can be set after construction, so that a caller
+		/// that knows which keyring was being read can fill it in and rethrow. Errors built
+		/// with format parameters get it this way too. The message does not depend on it.
+		/// </summary>
+		public TElPGPFailedKeyring FailedKeyring
+		{
+			get { return FFailedKeyring; }
+			set { FFailedKeyring = value; }
+		}
 
 		/// <summary>
 		/// Accepts just a message; no error code goes to the base.
@@ -23,12 +49,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Accepts a message and the keyring at fault; no error code goes to the base.
+		/// </summary>
+		public EElPGPKeyringException(string AMessage, TElPGPFailedKeyring AFailedKeyring) : base (AMessage) 
+		{
+			FFailedKeyring = AFailedKeyring;
+		}
+
 		public EElPGPKeyringException(int AErrorCode, string AMessage) : base (AErrorCode, AMessage) 
 		{
 		}
 
+		public EElPGPKeyringException(int AErrorCode, string AMessage, TElPGPFailedKeyring AFailedKeyring) : base (AErrorCode, AMessage) 
+		{
+			FFailedKeyring = AFailedKeyring;
+		}
+
 		public EElPGPKeyringException(int AErrorCode, int ASupplErrorCode, string AMessage) : base (AErrorCode, ASupplErrorCode, AMessage) 
 		{
+		}
+
+		public EElPGPKeyringException(int AErrorCode, int ASupplErrorCode, string AMessage, TElPGPFailedKeyring AFailedKeyring) : base (AErrorCode, ASupplErrorCode, AMessage) 
+		{
+			FFailedKeyring = AFailedKeyring;
 		}
 
 		/// <summary>
@@ -36,6 +80,14 @@
 		/// </summary>
 		public EElPGPKeyringException(int AErrorCode, string AMessage, Exception InnerException) : base (AErrorCode, AMessage, InnerException) 
 		{
+		}
+
+		/// <summary>
+		/// Carries a caught exception upward and names the keyring that was being handled.
+		/// </summary>
+		public EElPGPKeyringException(int AErrorCode, string AMessage, Exception InnerException, TElPGPFailedKeyring AFailedKeyring) : base (AErrorCode, AMessage, InnerException) 
+		{
+			FFailedKeyring = AFailedKeyring;
 		}
 
 		public EElPGPKeyringException(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base (AErrorCode, AMessage, AInsertErrorCodeToMessage)
